When paths are piped to Remove-NaNfsExport, every record gets its own confirmation, its own request to the controller and its own result object, so clearing many exports is slow and the prompt never shows the real total. Consecutive piped paths that share the same Persistent setting should be confirmed, deleted and reported together once the input ends, with order kept. A change of that setting, or an all-paths removal, should first settle what came before it. The all-paths confirmation also claims 0 exports will be removed; it should say that all of them will.

ProcessRecord does everything today: it builds an NfsExportfsDeleteRules, fills it from the bound parameters, asks ShouldProcess and invokes it against Controller. PowerShell calls ProcessRecord once for each pipeline record, and Paths accepts pipeline input. A command given an array as an argument therefore makes one request, while the same paths sent through the pipe make one request each. The opening comment speaks of one delete-rules request, which holds only for the argument form.

Take two piped strings, /vol/a and /vol/b. Under the present code the first record yields a one-element Pathnames array and the question "Are you sure you want to remove 1 NFS export(s)?", and the second record repeats both. Someone who pipes fifty paths is asked about 1 export fifty times and never sees fifty. With the paths gathered, the same two strings produce one array of two entries, /vol/a then /vol/b, and one question that says 2. As an argument array, those paths already give that request and that question, so the two ways of calling come to agree.

The confirmation has a second fault that belongs to the same concern. The count comes from Paths and falls back to 0 when Paths is null, which is the case in the "all" set. The widest removal the cmdlet offers therefore asks whether to remove 0 NFS export(s). That is the one prompt where a wrong number matters most, because a reader may take it for harmless. There is no count to give without asking the controller first, so the honest wording is "all NFS exports", and I use that in both the WhatIf description and the question.

The natural place to act on gathered input is EndProcessing, which PowerShell calls after the last record. ProcessRecord then only turns each path into a PathnameInfo and adds it to a pending list held by the cmdlet instance. I call base.EndProcessing as well, since the base class may have work of its own there. The override is valid as long as NaControllerCmdlet does not seal that method, which is unlikely but easily confirmed by compiling.

Persistent makes a single unconditional batch wrong. It is a property of the request and not of a path, and it can probably be bound per record by property name just as Paths can. If I simply read it at the end, the last record would decide for everyone, and a temporary removal could become a permanent one. So the cmdlet remembers the value the pending paths share, and when a record arrives with a different value it sends what it holds before it starts collecting again.

I considered keeping two lists, one persistent and one not, which would cap the command at two list requests. It would also reorder the work: a later persistent path could be handled before an earlier plain one. Sending on each change of value keeps the requests in input order and needs only one list and one flag. Input that strictly alternates between the two values gains nothing, but it makes no more requests than it does at present.

With values: three records, /vol/a and /vol/b without Persistent and /vol/c with it, give three requests today. In the new form the third record finds the flag changed from false to true, so /vol/a and /vol/b go out as one request without the persistent flag, and /vol/c follows when the input ends with the flag set. If the first record already has Persistent set, the flag differs from its initial false, but the pending list is empty and nothing is sent.

An all-paths record has nothing to gather, so it is still handled within ProcessRecord. Should a pipeline mix the two sets, the pending paths are sent first, which preserves the order in which the records came. Both routes end in one helper that builds the request, chooses the wording, asks for confirmation and invokes it. Null pathnames stand for every export there, so the request and its prompt are decided in the same branch and cannot drift apart.

The pending list is copied to an array and emptied before the request is sent. If the user declines, or if the error handling ends the call early, the same paths must not come round again with the next batch. Declining now turns down the whole batch and not a single path, which is what the larger number in the question tells the user. Setting up the request stays outside the try block, as it is at present, and the ShouldProcess call and the invocation stay inside it.

Some effects reach scripts. A pipeline of paths yields one DeletedRules object for each batch and not one for each record, so code that counts output objects sees fewer, and nothing is written before the batch is sent. If the pipeline is stopped halfway, EndProcessing does not run and paths still pending are left in place. I find that the safer outcome for a command that deletes. How the controller treats a batch in which one path has no rule still has to be checked, since until now each piped path succeeded or failed alone.

Controller deserves a check too. It is now read when a batch is sent and not when each record arrives. If it is given once on the command line or taken from the session, which is probably the usual case, nothing differs. If it could be bound from the pipeline per record, paths meant for different controllers would have to be split in the same way as the persistent flag.

Tests should pin the grouping: two piped paths make one request with two names in order, an argument array behaves as before, and a switch of Persistent midway makes two requests with the right flag on each. An all-paths run should set AllPathnames, leave Pathnames unset and ask about all NFS exports. Empty pipeline input should send nothing, and a declined batch should make no call.

@@ -1,6 +1,7 @@
 /*
- * Deletes NFS export rules with one delete-rules request, either for the listed pathnames or, in
- * the "all" parameter set, for all pathnames. Persistent is forwarded as the request's persistent
+ * Deletes NFS export rules, either for the listed pathnames or, in the "all" parameter set, for
+ * all pathnames. Pathnames from consecutive pipeline records with the same Persistent value share
+ * one delete-rules request. Persistent is forwarded as the request's persistent
  * flag. After confirmation, the deleted and unexported pathname lists from the result are copied
  * into a DeletedRules object and written to the pipeline. Exceptions go to HandleApiException.
  */
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Mandatory only in the "list" set, which is also the default set.
+        /// Paths from several pipeline records are gathered and removed together.
         /// </summary>
         [Parameter(ParameterSetName = "list", Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = true, HelpMessage = "Pathnames to be deleted from the exports table.")]
         [Alias("Pathnames")]
@@ -47,40 +49,82 @@
 
         #region Command code
 
+        // Paths gathered from the pipeline but not yet sent, and the Persistent value they share.
+        private readonly List<Types.Nfs.PathnameInfo> pendingPathnames = new List<Types.Nfs.PathnameInfo>();
+        private bool pendingPersistent;
+
         protected override void ProcessRecord()
         {
-            NfsExportfsDeleteRules invoke = new NfsExportfsDeleteRules();
-            invoke.Verbose = true;
-            if (Persistent.IsPresent)
-            {
-                invoke.Persistent = true;
-            }
+            bool persistent = Persistent.IsPresent;
             // The bound parameter set name decides between an all-pathnames request and an
             // explicit list.
             if (ParameterSetName.Equals("all"))
             {
-                invoke.AllPathnames = true;
+                // Paths gathered so far go first, so that requests keep the order of the input.
+                RemovePendingPathnames();
+                RemoveExports(null, persistent);
             }
             else if (ParameterSetName.Equals("list"))
             {
-                // Each path becomes a PathnameInfo carrying only its name, so two paths give a
-                // two-element Pathnames array in the order given.
-                List<Types.Nfs.PathnameInfo> pathnames = new List<Types.Nfs.PathnameInfo>();
+                // Persistent applies to a whole request, so a different value starts a new batch.
+                if (persistent != pendingPersistent)
+                {
+                    RemovePendingPathnames();
+                    pendingPersistent = persistent;
+                }
+                // Each path becomes a PathnameInfo carrying only its name, in the order given.
                 foreach (string path in Paths)
                 {
                     Types.Nfs.PathnameInfo pathnameInfo = new Types.Nfs.PathnameInfo();
                     pathnameInfo.Name = path;
-                    pathnames.Add(pathnameInfo);
+                    pendingPathnames.Add(pathnameInfo);
                 }
-                invoke.Pathnames = pathnames.ToArray();
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            RemovePendingPathnames();
+            base.EndProcessing();
+        }
+
+        // Sends the gathered paths, if any, as one request. The list is emptied first, so a
+        // declined or failed batch is not sent again.
+        private void RemovePendingPathnames()
+        {
+            if (pendingPathnames.Count > 0)
+            {
+                Types.Nfs.PathnameInfo[] pathnames = pendingPathnames.ToArray();
+                pendingPathnames.Clear();
+                RemoveExports(pathnames, pendingPersistent);
+            }
+        }
+
+        // Confirms and sends one request. Null pathnames stand for all exports.
+        private void RemoveExports(Types.Nfs.PathnameInfo[] pathnames, bool persistent)
+        {
+            NfsExportfsDeleteRules invoke = new NfsExportfsDeleteRules();
+            invoke.Verbose = true;
+            if (persistent)
+            {
+                invoke.Persistent = true;
+            }
+
+            string target;
+            if (pathnames == null)
+            {
+                invoke.AllPathnames = true;
+                target = "all NFS exports";
+            }
+            else
+            {
+                invoke.Pathnames = pathnames;
+                target = string.Format("{0} NFS export(s)", pathnames.Length);
             }
 
             try
             {
-                // The count shown in the prompt comes from Paths and is 0 when Paths is null, as
-                // in the "all" set.
-                int count = Paths == null ? 0 : Paths.Length;
-                if (ShouldProcess(string.Format("Remove {0} NFS export(s).", count), string.Format("Are you sure you want to remove {0} NFS export(s)?", count), "Remove NFS export(s)"))
+                if (ShouldProcess(string.Format("Remove {0}.", target), string.Format("Are you sure you want to remove {0}?", target), "Remove NFS export(s)"))
                 {
                     NfsExportfsDeleteRulesResult res = invoke.Invoke(Controller);
                     if (!CheckApiResult(res))
